The helper always forces its context menu manager's open mode to the enumeration's zero value, and the manager is private, so an owning control has no way to choose a different open mode. Owners should be able to read and change the open mode used for their context menus.

The constructor creates a single ContextMenuManager per helper and immediately assigns `default(IG_Menus.OpenMode)` to its OpenMode. The comment there even stresses that this is an explicit choice over the manager's own initial setting. Because `_menuManager` is private and nothing else touches OpenMode, that zero value is fixed for the life of the helper. A derived helper, or the control that owns one, has no supported way to use a different mode. Its only option would be to reach into the manager through the ContextMenuService link, and that link exists only while a menu is current.

The most direct fix is a public OpenMode property on the helper that reads from and writes to `_menuManager.OpenMode`. I want it to delegate, not keep its own field. The manager is the one object that really uses the value, so delegating means there is only one source of truth, and the constructor's initial assignment stays as the default. I considered a constructor parameter instead. That would force every derived helper to change its base call, and it would not allow the mode to change at runtime, so a property is the better fit. It sits with the other public configuration properties, MenuProvider and RootElement, in alphabetical order between them.

Unlike MenuProvider, the setter does not close the open menu. The mode affects how the manager reacts to later user actions, not which menu is shown, so there is nothing stale to tear down. Setting the same value twice is harmless. The constructor comment has to change, because the value is now only the starting point, not something fixed.

Take a freshly built helper. Reading OpenMode gives `default(IG_Menus.OpenMode)`, exactly what the constructor assigns today. After an owner sets a different enum member, reading OpenMode returns that member, and the manager shows it too. A test should pin down both points: the initial value matches the zero value, and a value that is set is read back unchanged from the manager.

@@ -63,8 +63,8 @@
             IG_CoreUtilities.ValidateNotNull(owner);
             this._owner = owner;
             this._menuManager = new IG_Menus.ContextMenuManager();
-            // OpenMode is explicitly set to the enum's zero value instead of being left to the
-            // manager's own initial setting.
+            // OpenMode starts at the enum's zero value instead of the manager's own initial
+            // setting. Owners can change it afterwards through the OpenMode property.
             this._menuManager.OpenMode = default(IG_Menus.OpenMode);
         }
         #endregion Constructor
@@ -200,6 +200,25 @@
 
             #endregion MenuProvider
 
+            #region OpenMode
+
+        /// <summary>
+        /// Gets or sets the mode used by the context menu manager when opening the context menus.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The value is applied to the single ContextMenuManager owned by this helper and therefore affects every menu it shows.
+        /// It defaults to the zero value of the enumeration. Changing it does not close a menu that is already open.
+        /// </para>
+        /// </remarks>
+        public IG_Menus.OpenMode OpenMode
+        {
+            get { return this._menuManager.OpenMode; }
+            set { this._menuManager.OpenMode = value; }
+        }
+
+            #endregion OpenMode
+
             #region RootElement
 
         /// <summary>
